When starting a test job fails, the test job dialog is left half changed. The output of the previous run disappears although no new run has begun, the parameters already show values that never ran, and the next attempt prompts with the last job's values, so everything has to be typed again. A failed start should leave the previous output in place unless a new run did begin, keep Parameters as they were until a start succeeds, and offer the entered values again on retry. Loading the last test drops those kept values. Error texts stay the same.

The start handler does its work in an order that assumes success. After the check for a running job it prompts for values, clears and refills Parameters in place, sets RunbookOutput to null, and only then awaits StartTestJobAsync. If that call throws an AzureIntegrationException, the handler shows the message and ends. Everything it altered beforehand stays altered, so the user is looking at a dialog that describes a run that does not exist.

The output is the most visible loss. The comment above the null assignment explains the intent: clearing lets the stopped status of the new run create a fresh view. When the start fails there is probably no new run and so no new stopped status, and nothing in the catch block brings the old view back. The results of the previous run were readable a moment earlier and vanish because of, say, a brief network fault.

The entered values are the second loss. TryGetRunbookParameterValues prefills the prompt from lastTestJob, and a start that failed has normally produced no job. On the retry the prompt therefore goes back to the values of the run before. For a runbook with several parameters that means typing all of them again, at the moment when the user most wants to simply try once more.

The third point is quieter. Parameters is refilled in place, so after a failure it holds values that were never used in any run, and nobody bound to it is told. ViewLastTest assigns the fetched job's own dictionary to the same property, so a later Clear also empties the dictionary that belongs to that job object. Building a separate dictionary for each prompted attempt removes both effects.

Take a concrete case. The status is a stopped one, RunbookOutput holds view A, Parameters holds Region=west from loading the last test, and the last job also ran with Region=west. The user enters Region=east and the start throws. Under the present lines RunbookOutput ends as null, Parameters holds Region=east, and the next prompt offers Region=west. With the new lines RunbookOutput is A again, Parameters still holds Region=west, and the next prompt offers Region=east.

If the second attempt in that case succeeds, Parameters becomes Region=east, the kept values are dropped, and RunbookOutput is not put back to A. The prompt after that again uses whatever the last job reports. So the successful path ends with the same parameter values as today. The one difference is that the property gets a new dictionary after the service accepts the start, with a change notification, where today the old instance is refilled silently beforehand.

I considered simply moving the null assignment below the await. That is shorter, but it is wrong if the new run stops quickly: the stopped status could arrive while the old view is still set, no fresh view would be created, and the late assignment would then blank the output. Clearing first and restoring on failure keeps the order that the existing comment relies on.

Restoring needs a condition, because an error does not prove that nothing began. A request can time out after the job has been accepted. If Status has already moved to a running state, putting view A back would keep the coming stopped status from creating a view for the new run. So I restore only while the status is New or stopped, which is the same rule that enables StartJob and ViewLastTest. I give that rule one name, IsIdle, and use it in both places so they cannot drift apart. I also assign with ??=, so a view that appeared during the attempt is not overwritten.

The restored view has to be usable, and it is: the class comment says that each output view is owned by _cleanUp and released on Dispose, so clearing the property never disposes it. Putting the reference back is enough, and ownership does not change.

I do the restoring in a bare catch that rethrows, inside a small method around the service call. The handler only catches AzureIntegrationException, but a different exception would lose the output just the same. Rethrowing leaves the outer reporting as it is: the same exception type is handled, with the same text, and other exceptions still escape to the command as they do now.

For the entered values I want a field of its own and not a reuse of Parameters. Parameters means what is sent when the draft declares nothing, and it can be loaded by ViewLastTest, so it cannot also tell whether the user has an attempt waiting. The field is set only after a confirmed prompt and is cleared when a start succeeds. A cancelled retry returns before touching it, so the values survive a cancel as well. The prompt receives a copy, in case its view model writes into the dictionary it is given; edits that are then cancelled do not leak into the kept values.

I deliberately do not merge the kept values with the last job's parameters. If the user removed an optional value in the failed attempt, merging would bring it back from the older run. The failed attempt is the more recent statement of what the user wants, so it stands on its own. ViewLastTest is the exception: when it succeeds, the user has asked for the last job's values explicitly, so the kept ones are dropped there. A failed fetch returns earlier and leaves them alone.

Existing users of the class should not need changes. The factory constructs it with the same arguments, and a test that checks that StartJob can execute and then runs it still takes the ordinary path. Anyone watching Parameters during a start sees the old values until the service call completes; I think that is the right reading of the property, and probably nothing depends on the earlier moment.

Tests should pin down a service that throws on start: with an existing output, the same instance is back afterwards and Parameters is unchanged; with declared parameters, the second prompt starts from the entered values, also after a cancelled retry. A second group should cover a status that moves to running before the exception, where RunbookOutput must stay null, and a successful start after a failed one, where the next prompt goes back to the last job's values. One more case should load the last test after a failure and check that the kept values are gone.

@@ -5,7 +5,9 @@
  * view-last-test are allowed only while the job is new or stopped, and stop, suspend, resume and
  * refresh follow the status helpers. An output view over the service's streams is created lazily
  * once a stopped status arrives or streams are refreshed. The service, the subscriptions and each
- * output view are owned by _cleanUp and released on Dispose.
+ * output view are owned by _cleanUp and released on Dispose. A start that fails without a new run
+ * having begun leaves the shown output and Parameters as they were, and the values entered for it
+ * are offered again by the next prompt.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -33,10 +35,17 @@
     private IDisposable _allStreams;
 
     /// <summary>
-    /// Parameters sent with the next start. ViewLastTest replaces the whole dictionary, while a
-    /// start with declared parameters refills it in place.
+    /// Parameters of the last successful start or of the last test loaded by ViewLastTest. Both
+    /// replace the whole dictionary. They are sent with the next start when the draft declares no
+    /// parameters.
     /// </summary>
     private Dictionary<string, string> _parameters = [];
+
+    /// <summary>
+    /// Values the user confirmed for a start that has not succeeded yet, or null when there are
+    /// none. They take precedence over the last job's parameters when the prompt is shown again.
+    /// </summary>
+    private Dictionary<string, string>? _unstartedParameters;
 
     private IDisposable _runbookOutput;
     private readonly CompositeDisposable _cleanUp;
@@ -84,7 +93,7 @@
 
         var isStopped = this
             .WhenAnyValue(x => x.Status)
-            .Select(x => x == JobStatus.New || x.IsStopped());
+            .Select(x => IsIdle(x));
         ViewLastTest = ReactiveCommand.CreateFromTask(OnViewLastTest, isStopped);
         StartJob = ReactiveCommand.CreateFromTask(OnStartTestJob, isStopped);
 
@@ -126,7 +135,7 @@
 
     /// <summary>
     /// Null until output is first shown, and reset to null before each start so the next run gets a
-    /// new view.
+    /// new view. When the start fails and no new run has begun, the previous view is put back.
     /// </summary>
     public IDisposable? RunbookOutput
     {
@@ -197,30 +206,77 @@
 
             // The prompt appears only when the draft declares parameters. Otherwise the current
             // Parameters, for example those loaded by ViewLastTest, are sent unchanged.
+            var parameters = Parameters;
             if (RunbookDraft.Parameters.Count > 0)
             {
-                // A cancelled dialog aborts the start, leaving Parameters and RunbookOutput
-                // untouched.
+                // A cancelled dialog aborts the start, leaving Parameters, RunbookOutput and the
+                // values kept from an earlier failed start untouched.
                 if (!TryGetRunbookParameterValues(lastJob, out var result))
                 {
                     return;
                 }
 
-                // The dictionary is filled in place, so no property-change notification for
-                // Parameters is raised.
-                Parameters.Clear();
-                Parameters.AddRange(result);
+                // The confirmed values go into a dictionary of their own, so Parameters keeps its
+                // content until the start has succeeded. They are remembered first, so that a
+                // failure does not make the user enter them again.
+                parameters = new Dictionary<string, string>(result);
+                _unstartedParameters = parameters;
             }
 
-            // Clearing the output lets the stopped status of the new run create a fresh output
-            // view through ShowRunbookOutput.
-            RunbookOutput = null;
-            await _testJobService.StartTestJobAsync(Parameters, RunOn);
+            await StartWithParameters(parameters);
         }
         catch (AzureIntegrationException e)
         {
             _dialogService.ShowError($"There was a problem starting the runbook. {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// True while no job is in progress: before the first run, and after a run has stopped.
+    /// </summary>
+    private static bool IsIdle(JobStatus status) => status == JobStatus.New || status.IsStopped();
+
+    /// <summary>
+    /// Sends the start and takes over the parameters only once it has succeeded. On any failure
+    /// the previous output is put back and the exception goes on to the caller, which reports it.
+    /// </summary>
+    private async Task StartWithParameters(Dictionary<string, string> parameters)
+    {
+        var previousOutput = RunbookOutput;
+
+        // Clearing the output lets the stopped status of the new run create a fresh output view
+        // through ShowRunbookOutput. This has to happen before the start, because a short run may
+        // stop before the call returns.
+        RunbookOutput = null;
+        try
+        {
+            await _testJobService.StartTestJobAsync(parameters, RunOn);
+        }
+        catch
+        {
+            RestoreOutput(previousOutput);
+            throw;
+        }
+
+        Parameters = parameters;
+        _unstartedParameters = null;
+    }
+
+    /// <summary>
+    /// Shows the previous run's output again after a failed start. The view is still owned by
+    /// _cleanUp and has not been disposed, so the same instance can be reused.
+    /// </summary>
+    private void RestoreOutput(IDisposable? previousOutput)
+    {
+        // The start may have reached the service although the call failed. A job in progress must
+        // find no view here, or its stopped status would not create a fresh one.
+        if (!IsIdle(Status))
+        {
+            return;
+        }
+
+        // A view created while the start was pending is newer and stays.
+        RunbookOutput ??= previousOutput;
     }
 
     private async Task OnStopTestJob() => ShowErrorsIfAny(await _testJobService.StopTestJobAsync());
@@ -243,6 +299,10 @@
                 // A successful fetch with no job or no parameters leaves Parameters as an empty
                 // dictionary.
                 Parameters = fetchResult.Value?.Parameters ?? [];
+
+                // The user asked for the last test's values, so those kept from a failed start no
+                // longer take precedence in the next prompt.
+                _unstartedParameters = null;
             }
         }
         catch (AzureIntegrationException e)
@@ -269,10 +329,16 @@
             return false;
         }
 
-        var lastRunParameters = lastTestJob?.Parameters ?? [];
-        // The dialog is prefilled with the last run's parameters, or an empty set when there was
-        // no last job, and is disposed once this method returns.
-        using var vm = new TestJobParametersViewModel(RunbookDraft, MessageService, lastRunParameters);
+        // Values from a failed start come first and are not merged with the last run's, since that
+        // would bring back values the user had removed. The dialog gets a copy, so a cancelled
+        // prompt cannot alter them.
+        var initialValues = _unstartedParameters is null
+            ? lastTestJob?.Parameters ?? []
+            : new Dictionary<string, string>(_unstartedParameters);
+
+        // Without a failed start the dialog is prefilled with the last run's parameters, or an
+        // empty set when there was no last job. It is disposed once this method returns.
+        using var vm = new TestJobParametersViewModel(RunbookDraft, MessageService, initialValues);
 
         // A null dialog result counts as a cancel through GetValueOrDefault.
         if (_dialogService.ShowDialog(vm).GetValueOrDefault())
